Every character turns its aim at the same built-in pace of 250 degrees per second, so a heavy guard and a quick scout swing round alike and nobody can tune either. Let the pace be set per character, in the inspector and from code, together with an optional upper limit on how long one turn may take. A pace of zero or less should bring the aim home on the next physics step, as should a turn with no angle to cover. Changes made from code during a turn should apply to what remains of it. Characters left alone must keep today's timing.

The time an aim turn takes is fixed in one expression at the end of the lookAtPosition setter: _lookAtTurnTime = lookAtAngle / 250.0f. The angle is measured around the character from where the target stands now to where it should end up, and the divisor is a literal. Nothing in that expression belongs to the individual character, so two very different characters given the same angle always get the same duration. The summary on _lookAtTurnTime repeats the same fixed rule.

The need is therefore small and well placed: the divisor should be data on the component. I want it visible in the inspector, because pace is the sort of thing one tunes per prefab, and also reachable from code, because a character may be slowed or hurried during play. A serialized private field with a property over it gives both. The existing target and laser fields are plain public ones, and I consider following them, but a plain field cannot react when its value changes in the middle of a turn.

That reaction matters because the duration is computed once, when the turn starts. If the pace changes halfway and nothing else happens, the running turn finishes on its old schedule and the new value only shows at the next look-at. So the property setter restarts the timing when a turn is in progress. It measures the angle still to go from the target's current position and resets the start time. This fits how the movement already works: the comment in tweenLookAt says each step lerps from the current position, not from the start, so a fresh clock from the current position is a state it already handles.

Both the look-at setter and the pace setters need the same timing, so I put it in one private method, startLookAtTimer. In the look-at setter _lookAtTargetPos has just received lookAtPos, so measuring against _lookAtTargetPos gives the same angle as the present line that uses lookAtPos. The start time is still Time.time and the flag is still raised just before, so the order of what happens there is unchanged in effect.

A configurable pace brings a second need. Someone who picks a slow speed for small, deliberate adjustments gets very long large turns: at 45 degrees per second a half turn takes 4 seconds. An optional ceiling in seconds solves that without forcing a faster pace on small turns. I keep it off by default, with zero or less meaning no limit, so it cannot affect anyone who does not ask for it. A minimum time is also imaginable, but nothing in this code calls for one.

Zero needs a definite meaning for the speed too. Dividing by it would give an infinite duration, and a negative value would give a negative one, neither of which is useful. I read zero or less as no visible turn at all: the duration becomes zero and the target lands on the next physics step. Moving the target inside the property setter instead is possible, but then the position would have two writers for the end of a turn, and tweenLookAt already has a branch that places the target exactly and clears the flag.

That branch has to accept the zero duration, because the present code divides the elapsed time by _lookAtTurnTime. The same hazard exists today without any new option. If the new aim point lies on the same bearing as the current one but nearer or farther, the angle is 0 and so is the duration. When the first step runs at the very time the turn was started, the quotient is 0 divided by 0, which is not a number, and it probably ends up in the target's position. Testing _lookAtTurnTime <= 0.0f ahead of the position comparison sends both cases to the snap.

Some numbers make the difference concrete. For a 90 degree turn the present line gives 90 / 250, or 0.36 seconds, for everybody. With the default pace the new method gives 0.36 as well. With the pace at 90 it gives 1 second, and with a limit of 0.5 on top it gives 0.5. With the pace at 0 it gives 0 and the target is placed on the next step. A 45 degree turn at the default still takes 0.18.

A change during a turn works the same way. Suppose 40 degrees remain when code sets the pace to 80: the clock restarts and the rest is given 0.5 seconds from that moment. Assigning the value already in force returns early, so code that writes the same pace every frame does not keep pushing the arrival back. Code that writes a different pace on every frame would do so, and I accept that. An edit made in the inspector during play bypasses the property and takes hold with the next timing.

I also want the wording to be honest about what the speed means. It sets the time allowed for a turn, not a constant angular velocity, because the lerp closes a growing share of the remaining gap. The target may come close enough to snap before the allowed time is over. Making the motion uniform would alter how every existing character looks, so I leave the curve alone and describe the value as the one used to time the move.

Compatibility rests on the defaults. A test already creates this component with AddComponent, and that keeps compiling and receives 250 and no limit from the field initialisers. Prefabs saved without these values should load with the same initialisers. I assume angleXZ returns an unsigned angle in degrees, as its use for a duration suggests; that is worth a quick check.

A test should pin down that an untouched component takes 0.36 seconds' worth of time for a quarter turn, that a lower pace lengthens it and that the limit shortens it. It should also cover the pace at zero, a target moved along the same bearing with no time elapsed, which must end at a finite position, and a pace changed halfway, which must time only the remaining angle. Setting the same pace again during a turn should leave the arrival time alone.

@@ -2,7 +2,8 @@
  * Steers the aim point of an AimIK solver for a character. OnEnable hides the target and laser
  * markers by shrinking them and disabling their renderers, and derives a body-height offset from
  * the capsule collider. Setting lookAtPosition builds an aim point from a horizontal direction and
- * a ground point, then starts a timed move that FixedUpdate advances through tweenLookAt. Setting
+ * a ground point, then starts a timed move that FixedUpdate advances through tweenLookAt. The
+ * time allowed for that move follows from lookAtTurnSpeed and lookAtMaxTurnTime. Setting
  * close turns AimIK off and stops aimIKEnabled from turning it back on. A muzzle object must be
  * assigned through qiangKou before lookAtPosition is set, because the setter reads the cached
  * anchor directly.
@@ -16,12 +17,22 @@
 {
 	public Transform target;	// IK的目标点
 	public Transform laser;		// 武器开火子弹光线
+
+	// Degrees per second used to time a turn; zero or less lands on the next physics step.
+	[SerializeField]
+	private float _lookAtTurnSpeed = 250.0f;
+
+	// Longest time in seconds that one turn may take; zero or less sets no limit.
+	[SerializeField]
+	private float _lookAtMaxTurnTime = 0.0f;
 	
 	private bool _close;		// 是否死亡
 	private bool _tweenLookAt;	// 是否正在注视Target
 	private AimIK _aimIK;
 	/// <summary>
-	/// Seconds the tween should take: the turn angle divided by 250, so a 90 turn gives 0.36.
+	/// Seconds the tween should take: the turn angle divided by _lookAtTurnSpeed, so a 90 turn
+	/// gives 0.36 at the default 250. Capped by _lookAtMaxTurnTime when that is above zero; zero
+	/// means the target snaps into place.
 	/// </summary>
 	private float _lookAtTurnTime;
 	private float _startLookAtTime;
@@ -225,16 +236,61 @@
 			// 用于描述IKTarget从当前位置到目标落脚点的位置，且注视速度不能太快，防止AI人物在视角自然轻扫
 			_lookAtTargetPos = lookAtPos;
 			_tweenLookAt = true;
-			// Marks the tween start; tweenLookAt divides the elapsed time by _lookAtTurnTime.
-			_startLookAtTime = Time.time;
-
-			lookAtAngle = VelteLix.MathUtil.angleXZ(AimIKTarget.transform.position - transform.position, lookAtPos - transform.position);
-			// Measured from the current target position, so larger turns take longer: 45 gives
-			// 0.18 seconds.
-			_lookAtTurnTime = lookAtAngle / 250.0f;
-		}
-	}
-	
+			startLookAtTimer();
+		}
+	}
+	
+	/// <summary>
+	/// Degrees per second used to time the move started by lookAtPosition. Zero or less makes the
+	/// target arrive on the next physics step. A change during a turn applies to the rest of it.
+	/// </summary>
+	public float lookAtTurnSpeed
+	{
+		get { return _lookAtTurnSpeed; }
+		set
+		{
+			// Setting the same speed again must not restart the clock of a running turn.
+			if (_lookAtTurnSpeed == value)
+				return;
+
+			_lookAtTurnSpeed = value;
+			if (_tweenLookAt)
+				startLookAtTimer();
+		}
+	}
+
+	/// <summary>
+	/// Longest time in seconds that one turn may take, whatever its angle. Zero or less sets no
+	/// limit. A change during a turn applies to the rest of it.
+	/// </summary>
+	public float lookAtMaxTurnTime
+	{
+		get { return _lookAtMaxTurnTime; }
+		set
+		{
+			if (_lookAtMaxTurnTime == value)
+				return;
+
+			_lookAtMaxTurnTime = value;
+			if (_tweenLookAt)
+				startLookAtTimer();
+		}
+	}
+
+	private void startLookAtTimer()
+	{
+		// Marks the tween start; tweenLookAt divides the elapsed time by _lookAtTurnTime.
+		_startLookAtTime = Time.time;
+
+		// Measured from the current target position, so larger turns take longer: 45 gives 0.18
+		// seconds at the default speed.
+		float angle = VelteLix.MathUtil.angleXZ(AimIKTarget.transform.position - transform.position, _lookAtTargetPos - transform.position);
+		_lookAtTurnTime = _lookAtTurnSpeed > 0.0f ? angle / _lookAtTurnSpeed : 0.0f;
+
+		if (_lookAtMaxTurnTime > 0.0f && _lookAtTurnTime > _lookAtMaxTurnTime)
+			_lookAtTurnTime = _lookAtMaxTurnTime;
+	}
+
 	public void refreshBulletTarget()
 	{
 		// Places the target 2 units straight ahead; Ray normalises the flattened forward, so the
@@ -279,7 +335,8 @@
 		// Each step lerps from the current position, not the start, so it closes a growing share
 		// of the remaining gap until comparePosition reports the target close and it snaps into
 		// place.
-		if ( VelteLix.MathUtil.comparePosition(AimIKTarget.transform.position, _lookAtTargetPos) )
+		// A turn time of zero cannot divide the elapsed time, so that case snaps at once.
+		if ( _lookAtTurnTime <= 0.0f || VelteLix.MathUtil.comparePosition(AimIKTarget.transform.position, _lookAtTargetPos) )
 		{
 			AimIKTarget.transform.position = _lookAtTargetPos;
 			_tweenLookAt = false;
